Bouncing bullets do not really reflect off the walls. Only the heading flips. A curving bullet keeps turning the same way after a side-wall hit, so its path is not a mirror image and can curve straight back into the wall. The sway keeps its old side. The path position stays outside the bound by however far it overshot. Bounces are also unlimited until the five-second timeout.

Wanted: a bounce should mirror the whole motion. Designers should be able to cap the number of bounces, after which the next wall stops the bullet. Bullets stopped at a wall should also stay with their heading cleared.

Today CheckBounce turns the current `ang` into a unit heading, `spdX` and `spdY`. For each of the four bounds, if the transform is past that bound and moving further out, it negates one component when `bounce` is set, or calls `Stop` otherwise. At the end it always rebuilds `ang` with `Atan2`. Only the direction changes. The rest of the bullet's state that shapes its path goes unmirrored: `crv`, which DoUpdate adds to `ang` every tick; `swingAngle`, which sets how far the sprite sits to one side of the heading; and `prevPos`, the unswayed path point.

The curve is the most visible problem. Take `ang` 90, so the bullet moves along +x. With `crv` 0.5, the heading goes 90.5, 91 and so on, and `cos` turns negative, so the bullet bends downward. When it crosses `maxRight`, `spdX` flips from about 1 to about −1 and `ang` becomes about −90. `crv` is still positive, so the heading then goes −89.5, −89, `cos` turns positive, and the bullet now bends upward. A mirror would keep bending it downward. With a strong enough curve, the bullet bends back toward the wall it just left, passes it again with `spdX` positive, and bounces again. It chatters along the edge until the timer runs out.

The sway has the same flaw. The offset is the perpendicular of `ang` times `cos(swingAngle) * swgSiz`. For an x-axis reflection, `ang` goes to `−ang`. The perpendicular of `−ang` is `(cos ang, sin ang)`, while the mirror of the old perpendicular `(cos ang, −sin ang)` is `(−cos ang, −sin ang)`. Those are opposite. For a y-axis reflection, `ang` goes to `180 − ang` and gives `(−cos ang, −sin ang)`, while the mirror of the old perpendicular is `(cos ang, sin ang)`, again opposite. So after every single-axis bounce the sprite jumps across to the wrong side of its path. Both cases are fixed by negating the sway factor, which means moving `swingAngle` on by 180 degrees. For a corner, both axes flip. The two curve negations and the two half-cycle shifts cancel, which is right, because reflecting on both axes is a half-turn, and a half-turn keeps the sense of rotation and turns the perpendicular along with the heading.

The path point matters as well. DoUpdate advances `prevPos` and then places the transform. If `prevPos.x` is 103 with `maxRight` at 100, the old code leaves it at 103 and only turns the heading. The bullet then travels back from outside the playfield. I mirror the overshoot, so 103 becomes 97, and the next tick continues from the reflected point. I clamp the result into the bounds so that an overshoot wider than the whole span cannot push it past the opposite wall. This applies only when the unswayed point has really crossed the bound. The test is made on the transform, which includes sway and the `PixelPerfect` adjustment. So a bullet that only swayed past the wall gets its heading, curve and sway mirrored but keeps its path point, which is still inside.

I gather the handling into two small helpers. MirrorInside reflects one coordinate against a low and high bound. MirrorTurn negates `crv` and shifts `swingAngle`. Each axis block in CheckBounce calls both, so the corner case falls out of applying them once per axis. I also read the four bounds from `GameManager.Instance` once into locals. They are probably floats, since they are compared directly against transform coordinates, and the locals let the same values feed both the hit test and the mirroring.

I considered keeping the four separate `if` blocks and putting the extra work in each. The old structure has a quirk, though. When `bounce` is off, `Stop` zeroes `ang`, and then the final `Atan2` line writes the old heading straight back. A pooled bullet is left with a stale `ang`. Folding the four tests into `hitX` and `hitY` lets me decide once whether this hit stops or bounces, and return right after `Stop`. The stopped bullet keeps the cleared heading that `Stop` intends. Reuse still works, because the spawner assigns `ang` before `StartMovement` anyway.

The bounce cap is a new public `maxBounces`. Zero or less means no limit, and the default is 0, so every existing bullet keeps bouncing exactly as often as before. A private `bounceCount` counts the reflections. It is reset in StartMovement so a pooled bullet starts fresh. A hit that finds the count already at `maxBounces` calls `Stop`, just as a non-bouncing bullet does. A corner, where both axes trip in the same tick, counts as one bounce, because it is one contact with the playfield edge. With `maxBounces` at 2, the first two walls reflect the bullet and the third stops it.

The `Atan2` normalisation at the end of CheckBounce still runs on every tick that does not stop the bullet, so `ang` stays within (−180, 180] as before. The non-bounce stop behaves as it did, apart from the heading staying 0. A corner hit on a non-bouncing bullet now calls `Stop` once rather than twice, though the `activeSelf` guard in `Stop` already made the second call harmless.

Two comments become inaccurate and need mending. The header says CheckBounce "reflects the bullet off the bounds or stops it". I extend it to say what is mirrored and when the bullet stops. The curve-decay note in DoUpdate stays true in magnitude, but a bounce now flips the sign of `crv`, so I add that the turn is mirrored rather than undone. The new members get summary comments in the same style as the existing `prevPos` note.

Callers are unaffected in signature. The spawner still sets `rnd.sprite`, `spd`, `ang`, `crv`, `acc`, `swgSpd`, `swgSiz` and calls `StartMovement`. Other code calls `Stop` directly, and that path does not change. No field is renamed, and `bounce` keeps its meaning as the on/off switch.

A test should pin several things. First, a bouncing bullet placed past `maxRight` with heading 90 and `crv` 0.5 comes out of CheckBounce with `ang` about −90, `crv` −0.5, `swingAngle` moved by 180 and `prevPos.x` mirrored inside. Second, a corner hit leaves `crv` unchanged and counts once. Third, with `maxBounces` 1, the second wall hit leaves the bullet inactive, back in the pool, with `ang` 0. Fourth, a non-bouncing bullet stopped at a wall also keeps `ang` 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled projectile along a heading that can speed up, curve and sway sideways.
  * StartMovement records the start, schedules Stop after five seconds and starts a 60 Hz DoUpdate
- * tick. DoUpdate advances the path in prevPos, adds the sway and calls CheckBounce, which reflects
- * the bullet off the bounds or stops it. Stop cancels both timers, parks the object inactive and
+ * tick. DoUpdate advances the path in prevPos, adds the sway and calls CheckBounce, which mirrors
+ * the bullet off the bounds (heading, path position, curve and sway together) or stops it once
+ * bounce is off or maxBounces is used up. Stop cancels both timers, parks the object inactive and
  * returns it to bulletPool.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public float swgSpd;
 	public float swgSiz;
 	public bool bounce;
+	/// <summary>
+	/// How many times a bouncing bullet may reflect before the next wall stops it; zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxBounces = 0;
 	public SpriteRenderer rnd;
 
 	/// <summary>
@@ -25,6 +31,7 @@
 	private Vector3 prevPos = new Vector3 ();
 	private int listIndex;
 	private float swingAngle = 90;
+	private int bounceCount;
 
 	void Awake ()
 	{
@@ -34,6 +41,7 @@
 	public void StartMovement ()
 	{
 		prevPos = this.transform.position;
+		bounceCount = 0;
 		
 		Invoke ("Stop", 5f);
 		// Keeps a repeated StartMovement from adding a second tick.
@@ -47,7 +55,8 @@
 		spd = spd + acc;
 		ang = ang + crv;
 		// Curve decays by 1% per tick, so the total turn tends to 100 times the starting crv: a
-		// crv of 0.5 turns about 50 degrees.
+		// crv of 0.5 turns about 50 degrees. A bounce mirrors the turn (crv changes sign) rather
+		// than undoing it.
 		crv = crv * 0.99f;
 		swingAngle = swingAngle + swgSpd;
 			
@@ -89,35 +98,56 @@
 	{
 		float spdX = Mathf.Sin (ang * Mathf.Deg2Rad);
 		float spdY = Mathf.Cos (ang * Mathf.Deg2Rad);
+		float maxLeft = GameManager.Instance.maxLeft;
+		float maxRight = GameManager.Instance.maxRight;
+		float maxUp = GameManager.Instance.maxUp;
+		float maxDown = GameManager.Instance.maxDown;
 		
-		if (this.transform.position.x < GameManager.Instance.maxLeft && spdX < 0) {
-			if (bounce) {
-				spdX = -spdX;
-			} else {
+		bool hitX = (this.transform.position.x < maxLeft && spdX < 0) || (this.transform.position.x > maxRight && spdX > 0);
+		bool hitY = (this.transform.position.y > maxUp && spdY > 0) || (this.transform.position.y < maxDown && spdY < 0);
+		
+		if (hitX || hitY) {
+			// A corner hit counts as a single bounce.
+			if (!bounce || (maxBounces > 0 && bounceCount >= maxBounces)) {
 				this.Stop ();
+				return;
 			}
+			bounceCount++;
 		}
-		if (this.transform.position.x > GameManager.Instance.maxRight && spdX > 0) {
-			if (bounce) {
-				spdX = -spdX;
-			} else {
-				this.Stop ();
-			}
+		if (hitX) {
+			spdX = -spdX;
+			prevPos.x = MirrorInside (prevPos.x, maxLeft, maxRight);
+			MirrorTurn ();
 		}
-		if (this.transform.position.y > GameManager.Instance.maxUp && spdY > 0) {
-			if (bounce) {
-				spdY = -spdY;
-			} else {
-				this.Stop ();
-			}
-		}
-		if (this.transform.position.y < GameManager.Instance.maxDown && spdY < 0) {
-			if (bounce) {
-				spdY = -spdY;
-			} else {
-				this.Stop ();
-			}
+		if (hitY) {
+			spdY = -spdY;
+			prevPos.y = MirrorInside (prevPos.y, maxDown, maxUp);
+			MirrorTurn ();
 		}
 		ang = Mathf.Atan2 (spdX, spdY) * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// Reflects a path coordinate that has passed a bound back inside by the same overshoot.
+	/// </summary>
+	float MirrorInside (float value, float low, float high)
+	{
+		float mirrored = value;
+		if (value < low) {
+			mirrored = low + (low - value);
+		} else if (value > high) {
+			mirrored = high - (value - high);
+		}
+		return Mathf.Clamp (mirrored, low, high);
+	}
+
+	/// <summary>
+	/// A mirror reverses the sense of rotation, so the curve changes sign, and it flips the
+	/// sideways direction, so the sway phase moves half a cycle to keep the offset mirrored too.
+	/// </summary>
+	void MirrorTurn ()
+	{
+		crv = -crv;
+		swingAngle = swingAngle + 180;
+	}
 }
